In the popup calculator, picking an item from the list glues its name straight onto whatever is already in the expression. Picking Kitchen and then Hall gives KitchenHall, and picking Hall after typing 12 gives 12Hall. The user has to remember to type an operator between picks. Let the code that opens the dialog choose a piece of text, such as a plus sign, to go between a finished operand and the picked name. It must not appear in a blank expression or after an operator the user has already typed. Dialogs that do not ask for this must behave exactly as today.

When a list item is chosen, the presenter first calls UpdateExpression on the inner calculator, so that the typed text is in the model. It then sets the expression to its old value plus the item's name. Nothing looks at how the old value ends. That is right when the user has just typed an operator, and wrong when the expression already ends in a number, a name or a closing bracket.

Take a list with Kitchen and Hall. From a blank expression, the first pick gives Kitchen, which is fine. The second pick gives KitchenHall, which is neither of the two names and probably fails to evaluate, or at best means something the user did not intend. The same happens with typed text: 12 followed by a pick of Hall becomes 12Hall. The list exists to save typing, yet every pick after the first needs a trip back to the keyboard.

I want this to be opt-in. The presenter is constructed in several places in the program from a model alone, and some of those dialogs may rely on plain appending, for instance where a list member is a fragment and not a whole operand. So the presenter gets a settable string property, ListItemJoiner, next to AcceptButtonIsEquals, which is already a plain property for whoever opens the dialog. Left at null, or set to an empty string, it contributes an empty string to the concatenation, and the resulting expression is the same as now.

A string suits this better than a flag that always means plus. Adding up rooms is the obvious use, but another dialog may want a multiplication sign, or a plus with spaces around it for readability. The text goes in exactly as given, so the caller owns the spacing. I do not check that it is a valid operator, because the calculator judges the expression as a whole when it is evaluated and a second opinion here could disagree with it.

The real decision is when to put the joiner in. One way is to recognise the end of an operand by letters, digits and a closing bracket. I prefer the opposite test, because item names are free text and may well end in a quote, a hash sign or something else I would not think of. The set of characters after which an operand is still expected is much smaller: the arithmetic and comparison operators, the ampersand and bar, an opening bracket, and the comma and semicolon as separators. Anything else counts as the end of an operand, including a closing bracket and a percent sign.

With the joiner set to a plus sign, the examples come out as follows. A blank expression and a pick of Kitchen still gives Kitchen, and a following pick of Hall gives Kitchen+Hall. Typed 12 and then Hall gives 12+Hall. Typed 12* and then Hall gives 12*Hall, because the star already asks for an operand. A lone minus sign followed by Hall gives -Hall, and an expression ending in an opening bracket takes the name directly after the bracket.

Trailing spaces need care, since a user may type an operator and then a space. The check therefore looks at the last visible character, while the expression itself is kept untrimmed, so nothing the user typed is lost. Text of only spaces counts as blank and gets no joiner, and so does a null expression, which the concatenation already tolerates today. The check also has to run after UpdateExpression: on the older model text it could miss an operator typed a moment before and double it.

There are limits that I accept. An operator written as a word looks like the end of a name, so a joiner would be placed after it. An item whose own name ends in one of the listed characters, such as a trailing hyphen, would get no joiner after it. Both only matter in dialogs that opt in, and the user can still correct the text. The character set should also be checked against the operators the calculator really accepts, because I am choosing it from common expression syntax.

The rest is small. The overview comment at the top describes what this presenter adds, so it should mention how a chosen item reaches the expression and that the joiner exists. The decision goes into two private helpers, one that returns the text to insert and one that tests the ending, so that the line building the expression still reads as old text, joiner, name. No signature changes, so existing callers compile as they are.

Tests can feed the typed text through the inner calculator's GetExpression, as existing ones already do, and read the model's expression after a pick. They should pin the default first: with no joiner set, 12 and Hall still give 12Hall. Then, with a plus sign, they should cover a blank expression, 12, 12* with and without a trailing space, an opening bracket and a closing bracket. One case with a spaced joiner would show that the text is inserted unaltered.

@@ -3,6 +3,8 @@
  * OK/Cancel handling, Enter-key handling and an optional list of named items to insert. Closing
  * always records DialogAccepted on the model first and then closes the window. OK closes only when
  * evaluation succeeds. Picking a formula in the inner calculator closes the dialog as accepted.
+ * A chosen list item is appended to the expression by name. ListItemJoiner can supply text, such
+ * as an operator, to go between a complete operand and that name.
  */
 namespace Core.MP.Presenter
 {
@@ -13,6 +15,12 @@
 
     public class PopupCalculatorPresenter : PresenterDialog<PopupCalculatorModel>
     {
+        // An expression whose last visible character is one of these still waits for an operand, so
+        // a chosen item's name can follow it directly. Any other character, including ')' and '%',
+        // is taken as the end of a complete operand. Item names are free text, which is why the
+        // operators are listed here and not the characters a name may end in.
+        private const string OperandExpectedAfter = "+-*/^(,;=<>&|";
+
         public delegate void ToggleSubroomListVisibilityDelegate(bool showSubroomList);
 
         public ToggleSubroomListVisibilityDelegate ToggleSubroomListVisibility;
@@ -33,6 +41,15 @@
 
         public CalculatorPresenter CalcPresenter { get; set; }
         public bool AcceptButtonIsEquals { get; set; }
+
+        /// <summary>
+        /// Text placed between the expression and a chosen list item when the expression already
+        /// ends in a complete operand, for example "+" so that picking two items adds them up.
+        /// Nothing is placed when the expression is blank or ends in an operator, an opening
+        /// bracket or a separator. The text is inserted exactly as given, spaces included.
+        /// Null, the default, or an empty text appends every item's name directly.
+        /// </summary>
+        public string ListItemJoiner { get; set; }
 
         public CalculatorData.ListData ListData => this._model.ListData;
 
@@ -90,7 +107,12 @@
                 // Syncs the typed text before appending, so the item's name is added after what
                 // the user typed.
                 this.CalcPresenter.UpdateExpression();
-                this._model.CalcModel.Expression = this._model.CalcModel.Expression + chosenItem.Name;
+
+                // The joiner is decided on the synced text, so an operator the user has just typed
+                // is respected and not doubled.
+                string expression = this._model.CalcModel.Expression;
+                this._model.CalcModel.Expression =
+                    expression + this.GetJoinerAfter(expression) + chosenItem.Name;
             }
         }
 
@@ -114,6 +136,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text to insert between the expression and a chosen item's name, which is
+        /// empty when no joiner is set or the expression is still waiting for an operand.
+        /// </summary>
+        private string GetJoinerAfter(string expression)
+        {
+            if (string.IsNullOrEmpty(this.ListItemJoiner) || !EndsInOperand(expression))
+            {
+                return string.Empty;
+            }
+
+            return this.ListItemJoiner;
+        }
+
+        private static bool EndsInOperand(string expression)
+        {
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                return false;
+            }
+
+            // Trailing spaces are skipped, so "12* " counts as ending in an operator.
+            string visibleText = expression.TrimEnd();
+            char lastCharacter = visibleText[visibleText.Length - 1];
+            return OperandExpectedAfter.IndexOf(lastCharacter) < 0;
+        }
+
         private void ToggleListDataVisibility(bool visible)
         {
             this.ToggleSubroomListVisibility?.Invoke(visible);
